An enemy view can get stuck in the wrong chunklet bucket. If the position a move reports as the last one does not lead to the bucket that actually holds the view, the move leaves the view where it was, and later moves do not correct it. Removing such a view can also leave an empty bucket behind. Each pooled enemy should end up in the bucket for its current chunklet after any move, and no bucket should stay empty after a move or removal. Ordinary moves, joins and removals must behave as they do today.

The pool keeps each enemy view in two structures: EntitiesPool by id, and EntitiesInChunklets by the chunklet the view stands in. The second is only useful if the key a view is filed under matches where the view is. Three places maintain that: the join handler files the view, EntityViewOnPositionChanged refiles it, and RemoveEnemy takes it out. Each does its own dictionary work, and they disagree about what to do when the view is not where its position suggests.

RemoveEnemy allows for that disagreement. It tries the bucket computed from the current position, and if the view is not there it goes through every bucket until one gives the view up. So the code already accepts that bucket and position can drift apart. EntityViewOnPositionChanged makes no such allowance. It refiles the view only when newChunklet differs from oldChunklet and the bucket for oldChunklet contains the view. If either fails, it silently does nothing to the buckets.

The trouble is that oldChunklet comes from lastPosition, which is what the view reports, not where the pool filed it. Once the two differ, the mistake feeds itself. The next crossing computes oldChunklet from the newer position, the view is not in that bucket either, and the condition fails again. Only a move that happens to start from the stale chunklet puts it right. How often the drift begins I can't say from these lines; it is probably rare, but nothing here recovers from it.

Take chunklets A, B and C, with an enemy filed alone under A while its reported last position is already in B. It moves to C. Today oldChunklet is B and newChunklet is C, they differ, but there is no bucket B holding the view, so the body is skipped: A still has one entry and C has none. A second move from C back to B compares C with B, finds nothing under C, and again leaves the view under A. With the new lines the first move looks under C, does not find the view, tries B, does not find it, scans and finds A. A drops to zero entries and is deleted, and C is created with one entry.

The removal side has a smaller fault with the same root. In the first branch, a bucket whose Count reaches 0 is deleted. In the fallback branch the loop breaks straight after Remove succeeds, with no such check. If the enemy above is removed while standing in C and filed under A, the present code empties A and leaves the key A pointing at an empty list. Under the new lines the lookup returns A as the holding chunklet, and the shared removal deletes the key as soon as the list is empty.

The cure is to have one way to answer which bucket holds this view, and to use it in both places. TryFindChunklet takes the view and an expected chunklet, checks the expected bucket first, and only scans when that misses. RemoveEnemy passes the chunklet of the current position, the move handler passes the chunklet of lastPosition, and both get back the real key. Taking the view out and putting it in become two small helpers, so the rule about empty buckets lives in a single place.

I consider remembering each view's chunklet in a separate dictionary, which would avoid the scan altogether. I decide against it because it adds a second record that must itself agree with the buckets, and disagreement between records is exactly the fault here. Asking the buckets directly cannot go stale. The scan costs something only in the case that is broken today, and once a move has refiled the view, the next ordinary crossing hits the expected bucket at the first attempt.

The guard in the move handler has to change shape as well. Comparing newChunklet with oldChunklet is a question about positions, whereas what matters is whether the view is already in the right bucket. So the handler first asks whether the bucket for newChunklet contains the view and returns if so. For a healthy view moving inside its chunklet this gives the same result as today: no visibility check and no change to the buckets. It does add a dictionary lookup and a list search to such moves, which I accept because buckets are probably short.

That guard also heals a stale view that moves without crossing a boundary. If the enemy is filed under A but moves from one block of C to another block of C, the present comparison finds C equal to C and stops. The new check finds that C does not hold the view, the search returns A, and the view moves over. Waiting for the next crossing would leave the view misfiled for as long as the enemy stays in one chunklet, which is hard to justify when the handler has everything it needs.

There is one case where doing nothing remains correct: a view in no bucket at all. RemoveEnemy releases the view to the factory after taking it out of its bucket, and I see no detaching of PositionChanged in that method, so a late notification is conceivable. The present condition ignores such a view because no bucket contains it. The new handler must not turn recovery into registration, so when TryFindChunklet returns false it returns without adding anything. Only the join handler files a view for the first time.

Dictionary mutation needs care. The present fallback changes a list while walking the dictionary's values, which is safe, but deleting an emptied key inside that same foreach would disturb the enumeration. TryFindChunklet therefore only reads and returns the key, and RemoveFromChunklet runs after the loop has ended. This is the main reason I split finding from removing instead of adding a Count check beside the existing break.

Visibility keeps its current rule. CheckVisibility still runs only while EntityRenderersEnabled is true, still before the view leaves its old bucket, and still only when the view really changes bucket. The one difference is that it now also runs when a stale view is refiled, which is right, since that is a bucket change that should have happened earlier. The light level and shadow refresh at the top of the handler stay ahead of all this and are untouched.

Callers should not need to change. SurvivalEntityPoolService overrides EntityViewOnPositionChanged and calls the base version, and it also calls base.RemoveEnemy, so both signatures stay as they are and the subclass gains the fix through those calls. The helpers are private, since nothing outside this class has a reason to file views. The join handler uses the same adding helper, with the same outcome as now: append to an existing bucket or create one holding the new view.

Tests should pin the buckets rather than the helpers. An ordinary crossing from A to B should delete an emptied A and leave the view once in B, with one visibility check while renderers are enabled and none while they are off. A move whose last position names the wrong chunklet should still end with the view only in its current one, including when old and new positions share a chunklet. Removing a misfiled view should leave no empty bucket, and a position change from a view in no bucket should leave the dictionary as it was. It is also worth checking that other enemies sharing a bucket stay there when one of them leaves.

@@ -2,7 +2,9 @@
  * Keeps the views of other players in step with network events. A join creates a view through the
  * entity factory, stores it by id in EntitiesPool and in its chunklet bucket in
  * EntitiesInChunklets, and hooks its PositionChanged. Moves, actions, updates and removals find
- * the view by id and change it. Local player movement and enemy moves recompute nickname fog
+ * the view by id and change it. Position changes and removals look up the bucket that really holds
+ * the view, so a view filed under an outdated chunklet is moved or removed correctly and no empty
+ * bucket is left behind. Local player movement and enemy moves recompute nickname fog
  * visibility and the shadow condition from squared distances to the local player. A tick handler,
  * switched by CheckVisibilityNicknameViaHUD, collects nearby enemies and raises
  * TargetsForNicknameUpdated. Handlers are attached by Initialize through Subscribe and detached by
@@ -197,33 +199,20 @@
         }
 
         /// <summary>
-        /// First removes the view from the bucket computed from its current position and drops that
-        /// bucket if it empties. If the view is not in that bucket, every bucket is scanned and the
-        /// view is taken from the first one that holds it. The view is then released to the factory
-        /// and its id removed, so later events for that id find nothing.
+        /// First removes the view from the bucket that holds it, which is normally the one computed
+        /// from its current position, and drops that bucket if it empties, wherever it was found.
+        /// The view is then released to the factory and its id removed, so later events for that id
+        /// find nothing.
         /// </summary>
         protected virtual void RemoveEnemy(long id)
         {
             if(!EntitiesPool.TryGetValue(id, out IEnemyView enemyView))
                 return;
 
-            Vector3i chunklet = Chunklet.ToChunkletPosition(enemyView.Enemy.Position3I);
-
-            if(EntitiesInChunklets.ContainsKey(chunklet) && EntitiesInChunklets[chunklet].Contains(enemyView))
-            {
-                EntitiesInChunklets[chunklet].Remove(enemyView);
-
-                if(EntitiesInChunklets[chunklet].Count == 0)
-                    EntitiesInChunklets.Remove(chunklet);
-            }
-            else
-            {
-                foreach (var entitiesInChunklet in EntitiesInChunklets.Values)
-                {
-                    if(entitiesInChunklet.Remove(enemyView))
-                        break;
-                }
-            }
+            Vector3i expectedChunklet = Chunklet.ToChunkletPosition(enemyView.Enemy.Position3I);
+
+            if(TryFindChunklet(enemyView, expectedChunklet, out Vector3i chunklet))
+                RemoveFromChunklet(enemyView, chunklet);
 
             EntityFactory.Release((IReleasable) enemyView);
 
@@ -424,6 +413,65 @@
 
         #endregion
 
+        #region Chunklets
+
+        private bool IsInChunklet(IEnemyView enemyView, Vector3i chunklet)
+        {
+            return EntitiesInChunklets.TryGetValue(chunklet, out List<IEnemyView> bucket) &&
+                   bucket.Contains(enemyView);
+        }
+
+        /// <summary>
+        /// Finds the chunklet whose bucket holds the view. The expected chunklet is tried first;
+        /// all buckets are scanned only when the view is not there. Returns false when no bucket
+        /// holds the view. Nothing is changed here, so the caller may remove the found bucket.
+        /// </summary>
+        private bool TryFindChunklet(IEnemyView enemyView, Vector3i expected, out Vector3i chunklet)
+        {
+            chunklet = expected;
+
+            if(IsInChunklet(enemyView, expected))
+                return true;
+
+            foreach (var bucket in EntitiesInChunklets)
+            {
+                if(!bucket.Value.Contains(enemyView))
+                    continue;
+
+                chunklet = bucket.Key;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the view to the bucket of the chunklet, creating the bucket if needed.
+        /// </summary>
+        private void AddToChunklet(IEnemyView enemyView, Vector3i chunklet)
+        {
+            if(EntitiesInChunklets.TryGetValue(chunklet, out List<IEnemyView> bucket))
+                bucket.Add(enemyView);
+            else
+                EntitiesInChunklets.Add(chunklet, new List<IEnemyView>(){enemyView});
+        }
+
+        /// <summary>
+        /// Takes the view out of the bucket of the chunklet and drops the bucket if it empties.
+        /// </summary>
+        private void RemoveFromChunklet(IEnemyView enemyView, Vector3i chunklet)
+        {
+            if(!EntitiesInChunklets.TryGetValue(chunklet, out List<IEnemyView> bucket))
+                return;
+
+            bucket.Remove(enemyView);
+
+            if(bucket.Count == 0)
+                EntitiesInChunklets.Remove(chunklet);
+        }
+
+        #endregion
+
         #region Main
 
         /// <summary>
@@ -441,10 +489,11 @@
 
         /// <summary>
         /// PositionChanged handler attached to each joined enemy view. Light and shadow are
-        /// refreshed on every move, but the bucket changes only when the move crosses into another
-        /// chunklet and the view is in the old bucket. For example, a move from chunklet A to B
-        /// removes the view from A, deletes A if it is now empty, and appends it to B, creating B
-        /// if needed.
+        /// refreshed on every move, but the bucket changes only when the view is not yet in the
+        /// bucket of its current chunklet. For example, a move from chunklet A to B removes the
+        /// view from A, deletes A if it is now empty, and appends it to B, creating B if needed.
+        /// The same happens when the view is filed under a chunklet other than that of
+        /// lastPosition. A view that is in no bucket is not added to one.
         /// </summary>
         protected virtual void EntityViewOnPositionChanged(IMapEntityView entityView, Vector3i lastPosition)
         {
@@ -453,27 +502,24 @@
             var enemy = (IEnemyView) entityView;
             UpdateShadow(enemy, entityView.GetPosition());
 
-            Vector3i oldChunklet = Chunklet.ToChunkletPosition(lastPosition);
             Vector3i newChunklet = Chunklet.ToChunkletPosition(enemy.Enemy.Position3I);
 
-            if((newChunklet != oldChunklet) && EntitiesInChunklets.ContainsKey(oldChunklet) &&
-               EntitiesInChunklets[oldChunklet].Contains(enemy))
-            {
-                // Visibility is rechecked only while renderers are enabled, so the view is not
-                // switched on while rendering is globally off.
-                if(EntityRenderersEnabled)
-                    enemy.CheckVisibility();
-
-                EntitiesInChunklets[oldChunklet].Remove(enemy);
-
-                if(EntitiesInChunklets[oldChunklet].Count == 0)
-                    EntitiesInChunklets.Remove(oldChunklet);
-
-                if(EntitiesInChunklets.ContainsKey(newChunklet))
-                    EntitiesInChunklets[newChunklet].Add(enemy);
-                else
-                    EntitiesInChunklets.Add(newChunklet, new List<IEnemyView>(){enemy});
-            }
+            if(IsInChunklet(enemy, newChunklet))
+                return;
+
+            // lastPosition only suggests where the view is filed; the buckets themselves decide.
+            Vector3i expectedChunklet = Chunklet.ToChunkletPosition(lastPosition);
+
+            if(!TryFindChunklet(enemy, expectedChunklet, out Vector3i oldChunklet))
+                return;
+
+            // Visibility is rechecked only while renderers are enabled, so the view is not
+            // switched on while rendering is globally off.
+            if(EntityRenderersEnabled)
+                enemy.CheckVisibility();
+
+            RemoveFromChunklet(enemy, oldChunklet);
+            AddToChunklet(enemy, newChunklet);
         }
 
         #endregion
@@ -516,12 +562,7 @@
 
             EntitiesPool.Add(enemyInfo.Id, enemyView);
 
-            Vector3i chunklet = Chunklet.ToChunkletPosition(enemyView.Enemy.Position3I);
-
-            if(EntitiesInChunklets.ContainsKey(chunklet))
-                EntitiesInChunklets[chunklet].Add(enemyView);
-            else
-                EntitiesInChunklets.Add(chunklet, new List<IEnemyView>(){enemyView});
+            AddToChunklet(enemyView, Chunklet.ToChunkletPosition(enemyView.Enemy.Position3I));
 
             enemyView.PositionChanged += EntityViewOnPositionChanged;
 
